When nothing is being researched, the research window keeps showing whatever it showed last. Once a recipe finishes, or on a fresh game, the label can still claim that something is being researched, with a stale time, next to that recipe's portrait. The window should reflect the real state. With no research in progress, it should say so, using the same wording the game already uses for the owner having nothing under research, and it should not show a portrait. When research resumes, the portrait should come back. The display of entries in progress must not change.

Today GetCurrentResearch calls CheckForCurrentResearch on all thirteen branches, food first and then drink. Every entry whose Research has isReseaching set overwrites CurrentLabel.text with the researching text, the research name and the remaining researchTime. It then picks a portrait from DrinkPortraits or FoodPortraits by researchFamily. The summary comment admits the gap: with none in progress, the window keeps its previous content. No call writes the label or portrait unless some entry is in progress, so the idle case is never handled.

The cause is structural. CheckForCurrentResearch is void and only writes on a match. GetCurrentResearch therefore cannot tell whether anything matched across the branches. The fix is to let each branch check report whether it found an entry in progress, combine those answers in GetCurrentResearch, and write an idle state when none was found.

I change CheckForCurrentResearch to return bool. A local foundResearch starts false, becomes true inside the existing isReseaching branch, and is returned after the loop. Changing a public void method to return bool keeps source compatibility, since a call used as a statement still compiles. The callers are probably only in this file anyway. In GetCurrentResearch I combine the results with |= instead of ||. The non-short-circuit operator still calls every branch check, and that matters: the documented rule that the last visited entry in progress wins depends on all thirteen checks running in order. With ||, the first hit would stop the rest, and the window would show the first entry instead of the last. That would quietly change what players see when more than one research runs.

For the idle text I reuse what the file already builds in CheckResearchBlackmail: DeadfallSaloon.PlayerOwner.GetFullName(), a space, then GameText.researchNothing. That keeps the wording consistent with the event screen and needs no new text string. I considered putting a neutral empty label in the window. But that would leave the player guessing whether the window had failed to refresh, and a dedicated string would need a GameText entry defined outside this class.

For the portrait I considered assigning a null sprite. Toggling enabled on CurrentPortrait is cleaner. CurrentPortrait is probably a UI Image, and that type, like a SpriteRenderer, has enabled. Hiding it keeps the last sprite assigned, so nothing is lost. The catch is that the portrait then has to be shown again. So inside the isReseaching branch I set enabled to true before the label and switch run. Otherwise, after one idle refresh, the portrait would stay hidden for good. A family that is not listed in the switch still leaves the sprite unchanged. It now shows whatever sprite was last assigned rather than staying hidden, which matches the present behaviour for unlisted families.

Example: the only entry in progress is a Game recipe with researchTime 3. Before and after, the label reads the researching text, the name and "(<color=#79b0cf>3</color>) ", and the portrait is FoodPortraits[0]. The only difference is that enabled is set to true, which is a no-op if it was already on. Second example: that recipe finishes and nothing else is started. Before, the next GetCurrentResearch leaves the label reading as it did when last written, still naming that recipe and the time it had then, with its portrait. After, every branch check returns false, anyResearch stays false, the label becomes the owner's full name followed by the nothing-researched text, and the portrait is hidden.

Two entries in progress, say one in FoodResearchGame and one in DrinkResearchRum, still end with the Rum entry shown and DrinkPortraits[6]. The Rum check runs after the Game check and both write, exactly as now. Empty branch arrays return false from their checks and do not affect the result unless every branch is empty, in which case the idle state is correct anyway.

I leave the researchInProgress field alone. Other screens read it, and it is probably maintained where research is started and completed. Tying it to a display refresh could change when those screens react. The idle branch also relies on DeadfallSaloon.PlayerOwner being set whenever the window refreshes. That is probably true in a running game, since the blackmail path already uses it the same way, but it still has to be checked for any early refresh during scene setup.

The summary comment on GetCurrentResearch has to change. Its claim that the window keeps its previous content becomes false, so I rewrite that sentence to describe the idle text and the hidden portrait. I also note that a portrait hidden in the idle state is shown again when research resumes.

A test should pin three things down. With every entry idle, GetCurrentResearch must leave the label equal to the owner's full name, a space and GameText.researchNothing, with the portrait disabled. After that, marking one entry as researching and refreshing must re-enable the portrait and restore the usual label. With entries in progress in two branches, the later branch in visiting order must still be the one displayed, so the switch to |= is locked in and a short-circuiting version would fail. CheckForCurrentResearch should also return true for an array with one entry in progress and false for an empty array.

@@ -98,32 +98,52 @@
 	/// <summary>
 	/// Visits food branches first, then drink, and each entry in progress overwrites the label and
 	/// portrait. With several entries in progress, the last one visited is shown; with none, the
-	/// window keeps its previous content.
+	/// label shows the owner's name with the nothing-researched text and the portrait is hidden
+	/// until research resumes.
 	/// </summary>
 	public void GetCurrentResearch()
 	{
-		CheckForCurrentResearch (FoodResearchGame);
-		CheckForCurrentResearch (FoodResearchGrains);
-		CheckForCurrentResearch (FoodResearchLightMeats);
-		CheckForCurrentResearch (FoodResearchHeavyMeats);
-		CheckForCurrentResearch (FoodResearchDessert);
-
-		CheckForCurrentResearch (DrinkResearchRotgut);
-		CheckForCurrentResearch (DrinkResearchWhiskey);
-		CheckForCurrentResearch (DrinkResearchBourbon);
-		CheckForCurrentResearch (DrinkResearchGin);
-		CheckForCurrentResearch (DrinkResearchBeer);
-		CheckForCurrentResearch (DrinkResearchWine);
-		CheckForCurrentResearch (DrinkResearchRum);
-		CheckForCurrentResearch (DrinkResearchTequila);
-	}
-
-	public void CheckForCurrentResearch(ResearchBox[] _Array)
-	{
+		// |= rather than || so every branch is still visited and the last match keeps winning.
+		bool anyResearch = false;
+		anyResearch |= CheckForCurrentResearch (FoodResearchGame);
+		anyResearch |= CheckForCurrentResearch (FoodResearchGrains);
+		anyResearch |= CheckForCurrentResearch (FoodResearchLightMeats);
+		anyResearch |= CheckForCurrentResearch (FoodResearchHeavyMeats);
+		anyResearch |= CheckForCurrentResearch (FoodResearchDessert);
+
+		anyResearch |= CheckForCurrentResearch (DrinkResearchRotgut);
+		anyResearch |= CheckForCurrentResearch (DrinkResearchWhiskey);
+		anyResearch |= CheckForCurrentResearch (DrinkResearchBourbon);
+		anyResearch |= CheckForCurrentResearch (DrinkResearchGin);
+		anyResearch |= CheckForCurrentResearch (DrinkResearchBeer);
+		anyResearch |= CheckForCurrentResearch (DrinkResearchWine);
+		anyResearch |= CheckForCurrentResearch (DrinkResearchRum);
+		anyResearch |= CheckForCurrentResearch (DrinkResearchTequila);
+
+		// Nothing in progress: show the idle text and hide the portrait, so the window no longer
+		// keeps describing research that has already finished.
+		if (!anyResearch)
+		{
+			ScreenControllerGame.instance.ResearchWindow.CurrentLabel.text = DeadfallSaloon.PlayerOwner.GetFullName() 
+				+ " " + GameText.researchNothing;
+			ScreenControllerGame.instance.ResearchWindow.CurrentPortrait.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Returns true if any entry in this branch is in progress; an empty array gives false.
+	/// </summary>
+	public bool CheckForCurrentResearch(ResearchBox[] _Array)
+	{
+		bool foundResearch = false;
 		for (int i = 0; i < _Array.Length; i++)
 		{
 			if (_Array[i].GetComponentInChildren<Research>().isReseaching)
 			{
+				foundResearch = true;
+				// Shown again in case an earlier idle refresh hid it.
+				ScreenControllerGame.instance.ResearchWindow.CurrentPortrait.enabled = true;
+
 				// The label reads the researching text, the research name and its remaining time
 				// in a colored rich-text span.
 				ScreenControllerGame.instance.ResearchWindow.CurrentLabel.text = GameText.researching 
@@ -166,6 +186,7 @@
 				}
 			}
 		}
+		return foundResearch;
 	}
 
 
